Saving and loading tutorial.xml repeat each other. `SaveToXml` and `LoadFromXml` each carry their own identical error handling, differing only in the wording of the logged problem, and each spells out the root element name "Tutorial" by hand. If one side is changed and the other forgotten, failures get treated differently, or saved progress is no longer found on the next run. Please remove this duplication so that both directions share one policy and one root name. The file format, the logged texts and the handling of failures must stay exactly as they are.

`SaveToXml` and `LoadFromXml` are two halves of one job, yet of the class's own members they share only `messages`, `FileName` and `FilePath`. Each wraps its work in a `try` with a `catch (Exception ex)` that writes one `LogType.Error` line and lets the game carry on. The two handlers have the same shape: a description of the problem, then a colon and a space, then `ex.Message`. The only real difference is the description, which is "Could not save " plus the file name on one side, and "Could not read " plus the file name and ", tutorial starts over" on the other.

The second repetition is quieter but matters more. The string "Tutorial" is passed to `new XElement` when saving and to `Element` when loading, and nothing ties the two together. If somebody renames only the one in `SaveToXml`, `Element("Tutorial")` returns null for a newly written file, `root.Elements()` throws a `NullReferenceException`, and the handler logs that the tutorial starts over. The compiler would not notice, and the player would simply lose the record of seen messages. A private constant `RootName` beside `FileName` closes that gap. Its value has to stay "Tutorial", because files already on players' disks use that name.

For the error handling I want one private method, `TryOrLog`, that takes the problem description and an `Action`, runs the action, and logs the description, the separator and the exception message if it fails. An alternative is to share only the logging line and keep a `try` and `catch` in both methods, but that leaves the actual policy, catching everything and continuing, written twice. A single method that both saves and loads depending on a flag would be worse, since the two bodies have nothing else in common. Passing the work as a lambda keeps each body where it is read today, and `Action` comes from `System`, which the file already imports.

While `SaveToXml` is being reshaped, its loop can go too. It creates an empty root and calls `root.Add(message.ToXml())` for every value in `messages`. The `XElement` constructor accepts a sequence as content and adds its items in order, so `messages.Values.Select(m => m.ToXml())` can be handed to it directly. I keep the `root` variable instead of nesting everything in the `SaveToFile` call, so that the elements are still built before `FilePath` is evaluated, as they are now.

Take a save with two messages whose `ToXml` results are elements A and B. The present loop produces a `Tutorial` root holding A and then B, and the constructor call produces the same root with the same children in the same order. With no messages at all, both forms give an empty `Tutorial` element. `Select` is lazy, but the constructor enumerates it on the spot, inside the lambda, so an exception from any `ToXml` call is still caught and logged before anything is passed to `SaveToFile`.

Now take a failure whose exception message is "disk full". When saving, the present code logs "Could not save tutorial.xml: disk full". The new code passes "Could not save tutorial.xml" as the problem, and `TryOrLog` appends ": " and "disk full", which gives the same text. When loading, both versions give "Could not read tutorial.xml, tutorial starts over: disk full". The separator belongs in the shared method, so neither description may end with a colon of its own.

In `LoadFromXml` the early return stays ahead of the guarded part, so whatever it decides is still decided outside the error handling. The loop over `root.Elements()` keeps its body, including the call to `message.Loaded()`. If an element in the middle fails, the elements handled before it keep their effect and the rest are skipped, exactly as today, because the whole loop runs inside a single `TryOrLog` call. The signature of `SaveToXml` does not change either, and `Manager.cs`, which calls `Tutorial.AddMessages()` and so probably triggers the load, needs no adjustment.

A test should pin down the behaviour that must not move. Saving should write a root named `Tutorial` with one child per message in the order of `messages`, and loading that file should accept it without logging an error. A file with a different root name should make loading log the "tutorial starts over" text and return normally, and an unwritable path should make `SaveToXml` log its own text without throwing. How easily the log and the path can be replaced in a test still has to be checked, because both come from framework and engine code.

@@ -20,6 +20,9 @@
 	public static class Tutorial
 	{
 		public const string FileName = "tutorial.xml";
+
+		/// <summary>The root element of tutorial.xml.</summary>
+		private const string RootName = "Tutorial";
 
 		private static readonly Dictionary<Type, TutorialMessage> messages = new Dictionary<Type, TutorialMessage>();
 
@@ -146,19 +149,11 @@
 		/// </summary>
 		public static void SaveToXml()
 		{
-			try
+			TryOrLog("Could not save " + FileName, () =>
 			{
-				var root = new XElement("Tutorial");
-				foreach (var message in messages.Values)
-				{
-					root.Add(message.ToXml());
-				}
+				var root = new XElement(RootName, messages.Values.Select(m => m.ToXml()));
 				XmlFile.SaveToFile(FilePath, root);
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(LogType.Error, "Could not save " + FileName + ": " + ex.Message);
-			}
+			});
 		}
 
 		private static void LoadFromXml()
@@ -167,9 +162,9 @@
 			{
 				return;
 			}
-			try
+			TryOrLog("Could not read " + FileName + ", tutorial starts over", () =>
 			{
-				XElement root = XmlFile.LoadFromFile(FilePath).Element("Tutorial");
+				XElement root = XmlFile.LoadFromFile(FilePath).Element(RootName);
 				foreach (var element in root.Elements())
 				{
 					TutorialMessage loaded = messages.Values.First().FromXml(element);
@@ -179,10 +174,22 @@
 						message.Loaded();
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs work on tutorial.xml. A failure is logged as the given problem and goes no further,
+		/// so the game carries on without the file.
+		/// </summary>
+		private static void TryOrLog(string problem, Action work)
+		{
+			try
+			{
+				work();
 			}
 			catch (Exception ex)
 			{
-				Log.WriteLine(LogType.Error, "Could not read " + FileName + ", tutorial starts over: " + ex.Message);
+				Log.WriteLine(LogType.Error, problem + ": " + ex.Message);
 			}
 		}
 
